The tests let a friend's picture either always download or always fail. Nothing covers a picture whose first download fails and whose retry succeeds, the case retrying exists for. Cover it, so that a picture arriving on the second attempt is known to reach the cache.

PictureHost chooses between a picture and a 404 only by the path: a first segment of "missing" is refused on every request, and anything else goes on to be answered with a PNG header. A host that never recovers can show that a failed download is asked for again and stays out of the cache, which is what the name AFailedPictureDownloadIsRetriedAndNotCached promises. It cannot show that a retry is worth anything. A loader that asked again but threw the second answer away could go unnoticed.

I want the host to refuse a set number of requests and then recover. Another special path beside "missing" would fit the present style, but it would sit in front of the width and height segments and shift their positions, and the host would still need a count. The host already counts requests in Hits, so a FailFirst field compared with that count is enough. I take the count from the return value of Interlocked.Increment, so each request is judged by its own number and not by a second read of the shared field.

With FailFirst at its default of 0, no request has a number that low, so "missing" paths still get 404 and all others still get their picture. Take "40/30/late.png" with FailFirst at 1. Under the present condition request 1 is answered with the picture straight away. Under the new one request 1 gets 404, and request 2 gets a header saying 40 by 30. The field is set in the object initializer, before the test has a URL to ask for, so the serving task never sees it too late.

The new test should pin down that the picture ends up cached, that it has the width and height the host sent, and that exactly two requests were made: one refused, one served. The path has its own size and name in case the cache outlives a test. That the loader stores a retried picture is my inference, and running the test has to confirm it.

@@ -150,12 +150,14 @@
 			Assert.Equal(new[] { "Al", "Zoe" }, friends.GetFriends(true, true).Select(f => f.Name));
 		}
 
-		/// <summary>A picture host on 127.0.0.1: answers a PNG header of the size in the path (/w/h/...), or 404 for /missing/....</summary>
+		/// <summary>A picture host on 127.0.0.1: answers a PNG header of the size in the path (/w/h/...), or 404 for /missing/... and for the first FailFirst requests.</summary>
 		private sealed class PictureHost : IDisposable
 		{
 			private readonly HttpListener listener = new HttpListener();
 			public readonly string Url;
 			public int Hits;
+			// How many requests are refused, whatever their path, before pictures are served.
+			public int FailFirst;
 
 			public PictureHost()
 			{
@@ -188,11 +190,11 @@
 					try { ctx = await listener.GetContextAsync(); } catch { return; }
 					// Hits is updated on the server thread and read by the test thread, so it uses
 					// Interlocked. It counts every request, including 404s.
-					Interlocked.Increment(ref Hits);
+					int hit = Interlocked.Increment(ref Hits);
 					// A path such as "/128/96/zoe.png" splits into "128", "96" and "zoe.png". The
 					// query string is not part of AbsolutePath, so "?sz=128" is ignored.
 					string[] parts = ctx.Request.Url.AbsolutePath.Trim('/').Split('/');
-					if (parts[0] == "missing")
+					if (parts[0] == "missing" || hit <= FailFirst)
 					{
 						ctx.Response.StatusCode = 404;
 						ctx.Response.Close();
@@ -269,6 +271,25 @@
 		}
 
 		[Fact]
+		public void APictureThatArrivesOnTheRetryIsCached()
+		{
+			using (PictureHost host = new PictureHost { FailFirst = 1 })
+			{
+				string url = host.Url + "40/30/late.png";
+				SocialTextureLoader loader = new GameObject("Pictures").AddComponent<SocialTextureLoader>();
+
+				loader.AddRequest(url);
+				FramesUntil(() => SocialTextureCacheManager.ContainsTexture(url));
+
+				Assert.True(SocialTextureCacheManager.ContainsTexture(url));
+				Assert.Equal(40, SocialTextureCacheManager.GetTexture(url).width);
+				Assert.Equal(30, SocialTextureCacheManager.GetTexture(url).height);
+				// One refused request and the retry that brought the picture.
+				Assert.Equal(2, host.Hits);
+			}
+		}
+
+		[Fact]
 		public void AFailedPictureDownloadIsRetriedAndNotCached()
 		{
 			using (PictureHost host = new PictureHost())
